Matching the rate entries of a hotel against the stored mappings depends on one rule: a row counts only if its two reference ids fit and every other reference id is empty. That rule is written out in full three times in Get_MappingKategorieVerpflegungRaten, and the steps for building and inserting an entry are written out twice. If one copy is changed and another is missed, stored rows are overlooked and inserted again. Please rewrite this so that each rule exists once and applies equally to categories, category-supplement pairs and the supplement fallback. Results, inserted rows and the method's signature must stay as they are.

The method needs the same answer in three situations: is there a stored row for this category, is there one for this category together with this supplement, and is there one for the supplement on its own. Each question is asked today with its own lambda over List_Mapping. Each lambda compares RId and VId, then demands that HdId, FId, BId, KzId, AId, EId and KId equal System.Guid.Empty, and finally that ZId is null or whitespace.

Only the first two comparisons really differ between the three. The category lookup wants the category id and an empty VId, the pair lookup wants the category id and the supplement id, and the fallback wants the supplement id in RId and an empty VId. The remaining eight terms are the definition of a plain rate row, and that definition has no place of its own. It sits at the end of three very long lines where a missing term is hard to spot.

The cost of a slip is higher than it looks, because a failed lookup is not harmless. In both else branches the entry gets a new Guid and an empty sMapSys and goes to Insert_Mapping. If the pair lookup were tightened by mistake, existing rows would stop matching and fresh empty ones would be written next to them. If one were loosened, a row that belongs to another dimension could be taken for a rate. Suppose the mapping gains one more reference id: someone has to add the term to all three lambdas and nothing reminds them.

I therefore give the lookup one home, Find_KategorieVerpflegungRate, which takes the list and the two ids that vary. The eight fixed terms go into it with one term per line, so a reader can check them at a glance. It keeps FirstOrDefault over the list in its given order, so where several rows qualify the first one still wins, and where none does the result is still null.

Building an entry has the same kind of repetition. Both loops create a Mapping and fill RId, VId, sMapCD, sBez and sHotelId, and only the values differ. Create_KategorieVerpflegungRate takes over those five assignments. It deliberately leaves Id and sMapSys alone, since these depend on whether a stored row turns up. The joining of codes and names stays in the pair loop, because it is a property of pairs and not of entries in general.

The third repeated piece is the handling of a missing row, and it moves into Insert_KategorieVerpflegungRate. Setting the new Id, clearing sMapSys and calling Insert_Mapping belong together: the entry that is returned has to carry the same Id as the one that is stored. Since the same Mapping object is filled and then inserted, that link holds as it does now.

An alternative would be to index the list once in a dictionary keyed by RId and VId. That would save repeated scans, but it adds a rule for duplicate keys and moves the first read of List_Mapping ahead of the loops, so a null list would fail even for a hotel without categories. The aim here is a single definition, so I keep the plain scan at the same points. Another option is to fold both loops into one by treating the category as a pair with an empty supplement. I decide against it, because the supplement fallback belongs to pairs only, and a merged loop would need branches to keep the two cases apart.

Take a category with code "DZ" and a supplement with code "HP", and let List_Mapping hold two rows with the category's id in RId and an empty VId. The first has a filled FId, the second has all other ids empty and ZId null. The present category lambda skips the first row because of FId and returns the second. The new lookup is called with the category id and System.Guid.Empty, meets the same FId term, and also returns the second.

For the pair, assume nothing is stored. Today the entry is built with sMapCD "DZHP" and the two names joined by " - ", the pair lambda returns null, and the else branch assigns a new Guid, sets sMapSys to "" and inserts it. Under the new lines the creation function receives the same joined code and name, the lookup gets RId and VId from the entry just built, the result is null again, and one insert happens with the same user, owner id and system. The only value that differs between two runs is the random Guid, and that is true today as well.

The fallback deserves its own look because its ids are arranged differently. It places the supplement id in RId and leaves VId empty, so I cannot pass the fields of the pair entry there. I pass the supplement's Id and System.Guid.Empty explicitly. If the supplement's own row has sMapSys "7", the pair takes "7" before and after; if there is no such row, the pair keeps its stored value.

One technical point is that Klasse_Temp is dynamic, so an argument taken from it would make the whole call to my insert function bind at run time. I cast the result of Klasse_Temp.Id.ToString() to string at both call sites. The helper call is then checked by the compiler, and Insert_Mapping still receives the same text. The id parameters are typed as System.Guid, which fits the present comparisons with System.Guid.Empty; the Id properties of categories and supplements are probably plain Guids too, and the build will confirm it.

The three functions are private and static, as they need nothing from the instance. The public method keeps its name, parameters and dynamic return type. That matters because a portal class assigns the result back to its own object and passes DateTime.MinValue as the date of the last change, and it must go on compiling and getting the same entries. An exception from a lookup or an insert still rises into the public method and can be handled there as before.

A test should pin the lookup rule first: one otherwise matching row per extra reference id, each with just that id filled, and one with a non-blank ZId, none of which may be accepted. It should also check that the first of two valid rows wins, that a ZId of only spaces still matches, that the fallback finds a supplement's own row, and that a missing category and a missing pair each cause exactly one insert whose Id equals the returned one.

@@ -36,18 +36,15 @@
 
                 for (int iKategorie = 0; iKategorie < List_Kategorie.Count; iKategorie = iKategorie + 1)
                 {
-                    Admin.Schnittstellen.Mapping Mapping_Temp = new Admin.Schnittstellen.Mapping();
-                    Mapping_Temp.RId = List_Kategorie[iKategorie].Id;
-                    Mapping_Temp.VId = System.Guid.Empty;
-                    Mapping_Temp.sMapCD = List_Kategorie[iKategorie].sMapping;
-                    Mapping_Temp.sBez = List_Kategorie[iKategorie].sBezDe;
-                    Mapping_Temp.sHotelId = sHotelId;
+                    // The category's own entry carries no supplement, so its VId is empty.
+                    Admin.Schnittstellen.Mapping Mapping_Temp = Create_KategorieVerpflegungRate(
+                        List_Kategorie[iKategorie].Id,
+                        System.Guid.Empty,
+                        List_Kategorie[iKategorie].sMapping,
+                        List_Kategorie[iKategorie].sBezDe,
+                        sHotelId);
 
-                    // A stored mapping counts as the category's own row only if RId is the
-                    // category and every other reference id is empty, with ZId null or whitespace.
-                    // Rows for supplements or other dimensions are skipped, and the first match
-                    // wins.
-                    var MappingObject = List_Mapping.FirstOrDefault(o => o.RId == List_Kategorie[iKategorie].Id && o.VId == System.Guid.Empty && o.HdId == System.Guid.Empty && o.FId == System.Guid.Empty && o.BId == System.Guid.Empty && o.KzId == System.Guid.Empty && o.AId == System.Guid.Empty && o.EId == System.Guid.Empty && o.KId == System.Guid.Empty && string.IsNullOrWhiteSpace(o.ZId));
+                    var MappingObject = Find_KategorieVerpflegungRate(List_Mapping, Mapping_Temp.RId, Mapping_Temp.VId);
 
                     if (MappingObject != null)
                     {
@@ -66,9 +63,7 @@
                     }
                     else
                     {
-                        Mapping_Temp.Id = System.Guid.NewGuid();
-                        Mapping_Temp.sMapSys = "";
-                        MappingFunctions_Temp.Insert_Mapping(Mapping_Temp, sUser, Klasse_Temp.Id.ToString(), sSystem);
+                        Insert_KategorieVerpflegungRate(MappingFunctions_Temp, Mapping_Temp, sUser, (string)Klasse_Temp.Id.ToString(), sSystem);
 
                     }
 
@@ -78,18 +73,17 @@
 
                     for (int iZuschlag = 0; iZuschlag < List_HpVpZuschlagDaten.Count; iZuschlag = iZuschlag + 1)
                     {
-                        Admin.Schnittstellen.Mapping Mapping2_Temp = new Admin.Schnittstellen.Mapping();
-                        Mapping2_Temp.RId = List_Kategorie[iKategorie].Id;
-                        Mapping2_Temp.VId = List_HpVpZuschlagDaten[iZuschlag].Id;
                         // Codes and names are joined. For example, category code "DZ" with
                         // supplement code "HP" gives "DZHP", and the names are joined with " - ".
-                        Mapping2_Temp.sMapCD = List_Kategorie[iKategorie].sMapping + List_HpVpZuschlagDaten[iZuschlag].sMapping;
-                        Mapping2_Temp.sBez = List_Kategorie[iKategorie].sBezDe + " - " + List_HpVpZuschlagDaten[iZuschlag].sBezDe;
-                        Mapping2_Temp.sHotelId = sHotelId;
+                        Admin.Schnittstellen.Mapping Mapping2_Temp = Create_KategorieVerpflegungRate(
+                            List_Kategorie[iKategorie].Id,
+                            List_HpVpZuschlagDaten[iZuschlag].Id,
+                            List_Kategorie[iKategorie].sMapping + List_HpVpZuschlagDaten[iZuschlag].sMapping,
+                            List_Kategorie[iKategorie].sBezDe + " - " + List_HpVpZuschlagDaten[iZuschlag].sBezDe,
+                            sHotelId);
 
                         // Überprüfung , ob Mapping für Raten vorhanden
-
-                        var Mapping2Object = List_Mapping.FirstOrDefault(o => o.RId == List_Kategorie[iKategorie].Id && o.VId == List_HpVpZuschlagDaten[iZuschlag].Id && o.HdId == System.Guid.Empty && o.FId == System.Guid.Empty && o.BId == System.Guid.Empty && o.KzId == System.Guid.Empty && o.AId == System.Guid.Empty && o.EId == System.Guid.Empty && o.KId == System.Guid.Empty && string.IsNullOrWhiteSpace(o.ZId));
+                        var Mapping2Object = Find_KategorieVerpflegungRate(List_Mapping, Mapping2_Temp.RId, Mapping2_Temp.VId);
 
                         if (Mapping2Object != null)
                         {
@@ -102,7 +96,7 @@
                               // supplement Id and every other id is empty. If found, its sMapSys
                               // is used for the pair. If not found, the pair keeps its stored
                               // value.
-                              var Mapping3Object = List_Mapping.FirstOrDefault(o => o.RId == List_HpVpZuschlagDaten[iZuschlag].Id && o.VId == System.Guid.Empty && o.HdId == System.Guid.Empty && o.FId == System.Guid.Empty && o.BId == System.Guid.Empty && o.KzId == System.Guid.Empty && o.AId == System.Guid.Empty && o.EId == System.Guid.Empty && o.KId == System.Guid.Empty && string.IsNullOrWhiteSpace(o.ZId));
+                              var Mapping3Object = Find_KategorieVerpflegungRate(List_Mapping, List_HpVpZuschlagDaten[iZuschlag].Id, System.Guid.Empty);
                               if (Mapping3Object != null)
                               {
                                 Mapping2_Temp.sMapSys = Mapping3Object.sMapSys;
@@ -112,9 +106,7 @@
                         }
                         else
                         {
-                            Mapping2_Temp.Id = System.Guid.NewGuid();
-                            Mapping2_Temp.sMapSys = "";
-                            MappingFunctions_Temp.Insert_Mapping(Mapping2_Temp, sUser, Klasse_Temp.Id.ToString(), sSystem);
+                            Insert_KategorieVerpflegungRate(MappingFunctions_Temp, Mapping2_Temp, sUser, (string)Klasse_Temp.Id.ToString(), sSystem);
                         }
 
                         Klasse_Temp.L_R.Add(Mapping2_Temp);
@@ -132,5 +124,45 @@
             }
 
         }
+
+        // Builds a rate entry from its two reference ids, its code and its name. Id and sMapSys
+        // are left to the caller, because they depend on whether a stored row exists.
+        private static IxneDex.BusinessLayer.Admin.Schnittstellen.Mapping Create_KategorieVerpflegungRate(System.Guid gRId, System.Guid gVId, string sMapCD, string sBez, string sHotelId)
+        {
+            Admin.Schnittstellen.Mapping Mapping_Temp = new Admin.Schnittstellen.Mapping();
+            Mapping_Temp.RId = gRId;
+            Mapping_Temp.VId = gVId;
+            Mapping_Temp.sMapCD = sMapCD;
+            Mapping_Temp.sBez = sBez;
+            Mapping_Temp.sHotelId = sHotelId;
+
+            return Mapping_Temp;
+        }
+
+        // A stored mapping counts as a rate row only if RId and VId fit and every other reference
+        // id is empty, with ZId null or whitespace. Rows for other dimensions are skipped, and the
+        // first match wins. Returns null if there is no such row.
+        private static IxneDex.BusinessLayer.Admin.Schnittstellen.Mapping Find_KategorieVerpflegungRate(System.Collections.Generic.List<IxneDex.BusinessLayer.Admin.Schnittstellen.Mapping> List_Mapping, System.Guid gRId, System.Guid gVId)
+        {
+            return List_Mapping.FirstOrDefault(o => o.RId == gRId
+                && o.VId == gVId
+                && o.HdId == System.Guid.Empty
+                && o.FId == System.Guid.Empty
+                && o.BId == System.Guid.Empty
+                && o.KzId == System.Guid.Empty
+                && o.AId == System.Guid.Empty
+                && o.EId == System.Guid.Empty
+                && o.KId == System.Guid.Empty
+                && string.IsNullOrWhiteSpace(o.ZId));
+        }
+
+        // Gives a missing entry a new Id and an empty sMapSys and stores it. The entry itself is
+        // changed, so the returned row and the stored row share the same Id.
+        private static void Insert_KategorieVerpflegungRate(IxneDex.BusinessLayer.Admin.Schnittstellen.MappingFunctions MappingFunctions_Temp, IxneDex.BusinessLayer.Admin.Schnittstellen.Mapping Mapping_Temp, string sUser, string sKlasseId, string sSystem)
+        {
+            Mapping_Temp.Id = System.Guid.NewGuid();
+            Mapping_Temp.sMapSys = "";
+            MappingFunctions_Temp.Insert_Mapping(Mapping_Temp, sUser, sKlasseId, sSystem);
+        }
   }
 }
